The pin schematics do not always match the sensor's real output. In PNP and NPN mode, switching the output on lights the On bulb but leaves the Off bulb showing, so both pictures appear together. Changing a pin's wiring mode also always draws a fixed default. Push-Pull, for example, comes up showing Vcc even when the output is currently off, and the picture only catches up on the next output update. The schematic should show exactly one bulb state and reflect the current output as soon as a mode is selected.

Today `SetOutput` only touches the parts that change with the output. For PNP on pin 2 that means `Pin2_Bulb_Low_On` and the two high-side relay objects. `SetSensorMode` mode 1 turns `Pin2_Bulb_Low_Off` on, and `SetOutput` never turns it off again. A true output therefore shows both the lit and the unlit bulb. NPN behaves the same way with the high bulb, and pin 4 repeats both cases. The method's own summary admits this: an On bulb is shown alongside its Off bulb. The fix is small. Wherever `SetOutput` switches an On bulb, it also switches the matching Off bulb the opposite way. Then the pair works like the relays' Open and Closed objects, which are already swapped together.

The second gap is that `SetSensorMode` knows nothing about the output. It lays out a static picture per mode. For Push-Pull that picture is fixed to the high relay closed, the low relay open and Vcc, which is the true-output picture. If the output is false when the mode is chosen, the schematic stays wrong until someone calls `SetOutput` again. The main script calls `SetSensorMode` when the configured mode differs and calls `SetOutput` with the sensor's PIN2 and PIN4 values, probably every update. That caller's next call hides the problem, but the controller should not depend on call order to draw a correct picture.

I want `SetOutput` to remember the last status per pin, stored whenever `OutputPin` matches "Pin2" or "Pin4". At the end of `SetSensorMode`, it should call `SetOutput` again for the pin it just laid out, with that stored status. I considered threading a status into every mode block of `SetSensorMode` instead. That would duplicate the output logic in a second place for each mode and pin. Reusing `SetOutput` keeps one definition of what each output state looks like. It also works naturally for modes with no output branch: N/C, the pin 2 input and Multi-Learn modes, pin 4 IO-Link, and unknown modes. In those cases the redraw changes nothing. The two status fields are plain bools that start false. I keep them private, since nothing outside needs to set them.

Two examples with pin 2 in PNP mode. Today `SetOutput("Pin2", true)` leaves `Pin2_Bulb_Low_On` and `Pin2_Bulb_Low_Off` both active. Afterwards only `Pin2_Bulb_Low_On` is active, and a following false call restores `Pin2_Bulb_Low_Off`. Now take a false output followed by `SetSensorMode(2, 3)`. Today this shows `Pin2_Output_Vcc`, `Pin2_Relay_High_Closed` and `Pin2_Relay_Low_Open`. Afterwards the redraw runs the Push-Pull false branch and shows `Pin2_Output_GND`, `Pin2_Relay_High_Open` and `Pin2_Relay_Low_Closed`.

`Start` still works. Both pins begin in PNP with a stored status of false. The redraw in mode 1 with false sets the Low_On bulb off, the Low_Off bulb on and the high relay open, which is exactly the layout mode 1 already drew. So the start-up picture is unchanged. There is no recursion risk, because `SetOutput` never calls back into `SetSensorMode`. The redraw sits after both pin blocks and is keyed on the same numbering, 2 for pin 2 and 1 for pin 4. An `OutputPin` number that selects neither pin still does nothing at all.

For unknown modes, `SetSensorMode` still stores the mode and still leaves every object alone, because `SetOutput` has no branch for them. Calling `SetOutput` with a string other than "Pin2" or "Pin4" records nothing. The redraw also stores the status it was given, which is a no-op. The button handlers do not touch the bulbs or these fields, so they are unaffected.

The comments need mending. The `SetOutput` summary must stop saying the Off bulbs are never touched. The PNP comment should say the lit bulb replaces the unlit one. The Push-Pull layout comment in `SetSensorMode` currently presents the true picture as the starting picture, so it should mention the redraw. The pin 4 note about IO-Link is still true for the picture, but I reword it slightly because the status is now recorded in that mode too. The `SetSensorMode` summary still holds, since the result still does not depend on the previous mode.

A test should pin down several things. In PNP and NPN on both pins, exactly one of each bulb's On and Off objects is active after true and after false. `SetSensorMode(2, 3)` and `SetSensorMode(1, 3)` after a false output show GND with the low relay closed. Setting mode 4 on pin 4 after a true output still shows only the IO-Link symbol.

@@ -87,27 +87,39 @@
     }
 
     /// <summary>
+    /// Last output state passed to SetOutput for each pin; SetSensorMode redraws a newly chosen
+    /// mode with it, so the picture matches the current output straight away.
+    /// </summary>
+    private bool OutputStatusPin2 = false;
+    private bool OutputStatusPin4 = false;
+
+    /// <summary>
     /// OutputPin must equal "Pin2" or "Pin4" exactly, and only modes 1 to 3 have branches, so any
-    /// other string or mode leaves the picture as it is. The Off bulbs set by SetSensorMode are
-    /// never touched here, so an On bulb is shown alongside its Off bulb.
+    /// other string or mode leaves the picture as it is. A matching pin always records Status for
+    /// SetSensorMode. In modes 1 and 2 the lit bulb replaces its Off bulb, so only one of the two
+    /// is shown at a time.
     /// </summary>
     public void SetOutput(string OutputPin, bool Status)
     {
         if (OutputPin == "Pin2")
         {
-            // PNP: output on lights the low bulb and closes the high-side relay; output off
-            // reverses both.
+            OutputStatusPin2 = Status;
+
+            // PNP: output on lights the low bulb in place of its Off bulb and closes the high-side
+            // relay; output off reverses both.
             if (SensorModeForPin2 == 1)
             {
                 if (Status == true)
                 {
                     Pin2_Bulb_Low_On.SetActive(true);
+                    Pin2_Bulb_Low_Off.SetActive(false);
                     Pin2_Relay_High_Open.SetActive(false);
                     Pin2_Relay_High_Closed.SetActive(true);
                 }
                 else
                 {
                     Pin2_Bulb_Low_On.SetActive(false);
+                    Pin2_Bulb_Low_Off.SetActive(true);
                     Pin2_Relay_High_Open.SetActive(true);
                     Pin2_Relay_High_Closed.SetActive(false);
                 }
@@ -118,12 +130,14 @@
                 if (Status == true)
                 {
                     Pin2_Bulb_High_On.SetActive(true);
+                    Pin2_Bulb_High_Off.SetActive(false);
                     Pin2_Relay_Low_Open.SetActive(false);
                     Pin2_Relay_Low_Closed.SetActive(true);
                 }
                 else
                 {
                     Pin2_Bulb_High_On.SetActive(false);
+                    Pin2_Bulb_High_Off.SetActive(true);
                     Pin2_Relay_Low_Open.SetActive(true);
                     Pin2_Relay_Low_Closed.SetActive(false);
                 }
@@ -155,20 +169,24 @@
             }
         }
         // Same pattern as pin 2 using the Pin4 objects; pin 4 mode 4 (IO-Link) has no branch, so
-        // SetOutput changes nothing in that mode.
+        // SetOutput only records the status and changes no object in that mode.
         if (OutputPin == "Pin4")
         {
+            OutputStatusPin4 = Status;
+
             if (SensorModeForPin4 == 1)
             {
                 if (Status == true)
                 {
                     Pin4_Bulb_Low_On.SetActive(true);
+                    Pin4_Bulb_Low_Off.SetActive(false);
                     Pin4_Relay_High_Open.SetActive(false);
                     Pin4_Relay_High_Closed.SetActive(true);
                 }
                 else
                 {
                     Pin4_Bulb_Low_On.SetActive(false);
+                    Pin4_Bulb_Low_Off.SetActive(true);
                     Pin4_Relay_High_Open.SetActive(true);
                     Pin4_Relay_High_Closed.SetActive(false);
                 }
@@ -178,12 +196,14 @@
                 if (Status == true)
                 {
                     Pin4_Bulb_High_On.SetActive(true);
+                    Pin4_Bulb_High_Off.SetActive(false);
                     Pin4_Relay_Low_Open.SetActive(false);
                     Pin4_Relay_Low_Closed.SetActive(true);
                 }
                 else
                 {
                     Pin4_Bulb_High_On.SetActive(false);
+                    Pin4_Bulb_High_Off.SetActive(true);
                     Pin4_Relay_Low_Open.SetActive(true);
                     Pin4_Relay_Low_Closed.SetActive(false);
                 }
@@ -315,8 +335,9 @@
                 Pin2_Relay_Low_Wires.SetActive(true);
             }
 
-            // Shows both relays with wires, starting with the high relay closed, the low relay
-            // open and Vcc shown, the same picture that SetOutput mode 3 draws for a true output.
+            // Shows both relays with wires, laid out with the high relay closed, the low relay
+            // open and Vcc shown, the same picture that SetOutput mode 3 draws for a true output;
+            // the redraw at the end of this method switches it to GND if the last output was false.
             if (Mode == 3) //Push-Pull
             {              
                 Pin2_Bulb_High_On.SetActive(false);
@@ -550,6 +571,16 @@
 
         }
 
+        // Redraws the output-dependent parts with the last state passed to SetOutput, so the new
+        // mode matches the current output at once instead of waiting for the next SetOutput call.
+        if (OutputPin == 2)
+        {
+            SetOutput("Pin2", OutputStatusPin2);
+        }
+        if (OutputPin == 1)
+        {
+            SetOutput("Pin4", OutputStatusPin4);
+        }
     }
     /// <summary>
     /// Swaps the high button between its Closed and Open pictures on every call, whatever the mode;
